The section's table lists the rows of every qualifying node one after another and closes with a single total. When several nodes qualify, a reader cannot see what each contributes without adding up the rows by hand.

Let a caller ask for a subtotal under each node's rows, using label text the caller supplies. The subtotals should look like the closing total. There should be none for a node without rows, and none when only one node has rows, because it would only repeat the total. Callers that do not ask must get exactly the report they get today.

The method walks the qualifying nodes and turns every child of each into a six-cell row. While it does so, it adds one parsed attribute into `num`, and after the walk it writes a label cell spanning five columns and a cell holding `Math.Round(num, 2)`. That is the only sum in the table. The boundary between one qualifying node and the next exists in the loops but never reaches the page, so rows from different nodes run together and only the overall figure is stated.

The information needed is already at hand. Inside the innermost loop the code has the amount, and the parent `xmlElement2` is exactly the unit a subtotal should cover. What is missing is a second accumulator that restarts per node, and a place to write it. I group by `xmlElement2` and not by the outer node because the rows are its direct children, so it is the grouping closest to what the table lists.

The subtotal has to be optional, since extra rows would change every existing report. I keep the two-argument `WriteJrglw` and let it forward to a three-argument overload with a null label. A default parameter on the existing method would read shorter, but it would change the compiled signature, and anything built against the old one would need rebuilding. An overload leaves that signature alone. Direct calls bind as before; a lookup by name alone through reflection would become ambiguous, which is unlikely but still has to be checked in the rest of the program.

The switch is the label itself, not a boolean. The texts in this method come from numbered lookups, and I have no number for a subtotal caption. Reusing the closing row's label would put the same caption on two different kinds of sum. Letting the caller pass the text solves both, and a null or empty label naturally means no subtotals. One label serves all groups; since each subtotal sits directly beneath the rows it covers, that is enough to read it correctly.

The awkward case is a single group. Its subtotal would equal the closing total and sit right above it, which is noise. The code cannot know, when it finishes a group, whether another will follow, and counting in advance would mean repeating the filter conditions in a second walk. So I hold each subtotal back: it is written when the next group with rows begins, and the last one is written after the walk only if `groupCount` is above one. Nothing is added to the table between the end of one group's rows and the start of the next group's, so the delayed row still lands directly under its own rows.

A qualifying node with no children is the other case. It contributes no rows, so it must neither print a zero subtotal nor count as a group. Checking `HasChildNodes` before opening a group covers this. The check agrees with what the loop does, because the loop casts every child to `XmlElement` and writes a row for each one, so having children and having rows are the same thing here.

Take two nodes, the first with amounts 100.5 and 50.25, the second with 20.1. The present lines give three rows and then a closing row of 170.85. With a label passed, the first two rows are followed by a labelled 150.75, then comes the third row, then a labelled 20.1, and then the same closing 170.85. With no label, `groupCount` stays at zero, neither subtotal is written, and the output is the three rows and 170.85 as now. If the second node had no children, the closing row would read 150.75 and no subtotal would appear even with a label.

The grand total must not drift. I keep adding each row's amount straight into `num` in the same order, and do not build the total from the group sums, since regrouping floating-point additions can alter the last digits. The amount goes into a local first, so the attribute is parsed once and feeds both sums. Blank text still falls back to the same looked-up default.

The sums are rounded only when they are written. This means displayed subtotals need not add up to the displayed total: two groups of 0.004 each show 0 and 0, while the total of 0.008 shows 0.01. I accept that, because the closing figure has to stay what it is today, and rounding each group first would make it less accurate.

Both kinds of sum row go through one small helper, `AddSumRow`, which holds the five-plus-one layout and the two-decimal rounding. The row cells for the amount pass through `ConvertJE`, whereas the closing total does not. I leave that as it is and give the subtotals the total's format, so the sums match each other and the existing closing text does not change.

A test should pin down that the two-argument call yields the same cells as before. With a label, it should cover two groups with rows, one group alone, and an empty node placed between two groups, checking the position and value of each subtotal. It should also confirm that an empty label behaves like null, and that the closing total is identical with and without subtotals.

@@ -4,7 +4,8 @@
  * looked-up value. Nodes found under those children are filtered again on the same attribute.
  * Every child element of a surviving node becomes a six-cell row. One attribute is summed across
  * all rows and written in a closing row, after the same heading and name line the other section
- * writers produce.
+ * writers produce. A caller may also ask for a subtotal row under the rows of each surviving
+ * node; these appear only when at least two such nodes have rows.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,6 +49,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteJrglw(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
+			// Without a label the table carries the closing total only.
+			tJRGLW_New.WriteJrglw(pdfGenerate, globalCache, null);
+		}
+
+		// Writes one sum row. Subtotals and the closing total share it, so both are rounded to two
+		// places and laid out alike.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddSumRow(PDFGenerate o, string label, double sum)
+		{
+			// The spanned label and the sum cell fill the six columns, 5 + 1.
+			o.AddToCell2(label, 1, 5);
+			o.AddToCell2_Right(Math.Round(sum, 2).ToString(), 1, 1);
+		}
+
+		// subtotalLabel is the text of the row that closes each group, a group being the rows that
+		// come from one surviving node. Null or empty text turns the subtotals off.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteJrglw(PDFGenerate pdfGenerate, GlobalCache globalCache, string subtotalLabel)
+		{
 			Section section = pdfGenerate.CreateSection(ResourceStrings.StringLookup.GetString(88846), 1, globalCache.chap);
 			pdfGenerate.SetFont(ResourceStrings.StringLookup.GetString(886), 16f, 1);
 			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, ResourceStrings.StringLookup.GetString(88846)), section);
@@ -62,6 +82,10 @@
 			// check, so this node must exist.
 			XmlNode xmlNode = globalCache.doc_temp.SelectSingleNode(ResourceStrings.StringLookup.GetString(88336));
 			double num = 0.0;
+			bool withSubtotals = !string.IsNullOrEmpty(subtotalLabel);
+			// groupSum belongs to the latest group, groupCount counts the groups begun so far.
+			double groupSum = 0.0;
+			int groupCount = 0;
 			// Every child is cast to XmlElement, so a non-element child such as a comment makes
 			// the cast throw.
 			foreach (XmlNode xmlNode2 in xmlNode.ChildNodes)
@@ -73,6 +97,18 @@
 					{
 						if (xmlElement2.GetAttribute(ResourceStrings.StringLookup.GetString(6326)) == ResourceStrings.StringLookup.GetString(1180))
 						{
+							// A node without children adds no rows, so it begins no group.
+							if (withSubtotals && xmlElement2.HasChildNodes)
+							{
+								// A subtotal is held back until another group follows, because a
+								// single group would only repeat the closing total.
+								if (groupCount > 0)
+								{
+									tJRGLW_New.AddSumRow(pdfGenerate, subtotalLabel, groupSum);
+								}
+								groupCount++;
+								groupSum = 0.0;
+							}
 							foreach (XmlElement xmlElement3 in xmlElement2.ChildNodes)
 							{
 								pdfGenerate.AddToCell2(xmlElement3.GetAttribute(ResourceStrings.StringLookup.GetString(88774)));
@@ -83,18 +119,23 @@
 								double num2 = double.Parse((xmlElement3.GetAttribute(ResourceStrings.StringLookup.GetString(1194)) == "") ? ResourceStrings.StringLookup.GetString(1334) : xmlElement3.GetAttribute(ResourceStrings.StringLookup.GetString(1194)));
 								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num2, 3).ToString()), 1, 1);
 								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement3.GetAttribute(ResourceStrings.StringLookup.GetString(3096))), 1, 1);
-								// The total sums a different attribute, unrounded, and empty text
-								// is replaced by the looked-up default before parsing.
-								num += double.Parse((xmlElement3.GetAttribute(ResourceStrings.StringLookup.GetString(2752)) == "") ? ResourceStrings.StringLookup.GetString(1334) : xmlElement3.GetAttribute(ResourceStrings.StringLookup.GetString(2752)));
+								// The total and the subtotal sum a different attribute, unrounded,
+								// and empty text is replaced by the looked-up default before parsing.
+								double amount = double.Parse((xmlElement3.GetAttribute(ResourceStrings.StringLookup.GetString(2752)) == "") ? ResourceStrings.StringLookup.GetString(1334) : xmlElement3.GetAttribute(ResourceStrings.StringLookup.GetString(2752)));
+								num += amount;
+								groupSum += amount;
 								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement3.GetAttribute(ResourceStrings.StringLookup.GetString(2752))), 1, 1);
 							}
 						}
 					}
 				}
 			}
-			// The spanned label and the total cell fill the six columns, 5 + 1.
-			pdfGenerate.AddToCell2(ResourceStrings.StringLookup.GetString(3772), 1, 5);
-			pdfGenerate.AddToCell2_Right(Math.Round(num, 2).ToString(), 1, 1);
+			// The last group has no successor to write its subtotal, so it is written here.
+			if (groupCount > 1)
+			{
+				tJRGLW_New.AddSumRow(pdfGenerate, subtotalLabel, groupSum);
+			}
+			tJRGLW_New.AddSumRow(pdfGenerate, ResourceStrings.StringLookup.GetString(3772), num);
 			pdfGenerate.AddInSection(pdfPTable, section);
 			pdfGenerate.NewSectionPage(section);
 		}
